Spawn timers in the fight server outlive the life they were started for. A hero who returns early by choosing equipment still gets the prepare phase from the old respawn wait. A robot added just after the round starts loses its spawn protection when the opening protection ends. Respawns still waiting when the round time runs out go ahead anyway. A respawn wait or protection timer should affect only the life it belongs to, and waiting respawns should lapse at the timeout. Opening protection must still end when it does now, and normal respawn and protection times must stay unchanged.

The timers around spawning are plain coroutines that sleep and then act. Three kinds matter here: the hero's prepare-then-respawn in DelayPrepare, the robot's DelayBorn, and the protection timer in Invincible. Only DelayPrepare checks on waking whether it is still wanted, by comparing tmpPrepare with prepareIndex. The other two do their work whatever has happened to the role in the meantime.

Even the prepareIndex check is too narrow. The index moves only when another DelayPrepare starts, so it can tell a WaitRelive from a later ReBorn and nothing else. ChooseEquip, in a round that is already running, calls BornPlayer(10000) directly. That gives the hero a new life without touching prepareIndex, and the old wait has no way to learn that it is obsolete.

Take a hero who dies at second 0 with a delay of 10 and picks equipment at second 4. Today the hero spawns at 4, and at 10 the sleeper wakes with token 1, finds prepareIndex still 1, and calls ClientManager.Prepare(15, OfflineData.UserSide) for a hero who is already fighting. At 25 it calls BornPlayer, which probably ignores a living role. With the new lines the spawn at 4 drops the hero's pending wait, so at 10 the coroutine finds its token refused and ends without showing anything.

Protection has a similar flaw from the other side. AllNonInvincible sleeps for its delay and then calls AvoidDamage with -1 for the hero and every robot in the list. That is right for roles spawned through BornHeroAsync and BornRobotAsync, which pass autoDest false and rely on that sweep. It is wrong for a role spawned through BornRobot or BornHero, whose protection already has its own end time.

With InvincibleTime 5, suppose a robot arrives 3 seconds into the round through BornRobot, which is probably where BornAnyTime leads. Its protection should last until second 8. Today the sweep at second 5 strips it after 2 seconds, and its own timer then clears nothing at 8. With the new lines the sweep sees a running timer for that robot and leaves it alone, and protection ends at 8. A robot from the opening spawn has no timer, so it still loses protection at 5.

Invincible itself can also cut into a later life. If a role dies and is spawned again before its first timer wakes, that timer switches off the protection of the second spawn. The timings are virtual and can be tuned, so a respawn shorter than the protection is possible. I want this covered by the same rule and not left to depend on the chosen numbers.

I considered just bumping prepareIndex in BornHero and adding a similar counter for protection. That would fix the hero, but a single counter cannot serve robots: one robot's respawn would invalidate the wait of another. Keeping Coroutine handles and stopping them is another route, but the token idiom is already here, and it lets a coroutine end by itself at a known point. So I extend tokens to every role.

SpawnTimers therefore holds one relive token and one protect token per role id. All tokens come from one counter that never goes back, not even in Clear. This matters when an entry is dropped and the same role id comes back: with a fresh count per entry, an old sleeper holding token 1 could match the new entry's token 1. With a shared rising counter a stale token can never be accepted again.

The key moment is the spawn. SpawnHero and SpawnRobot do the registration with VirtualServer and then reset the role's timers, and the two timed and two opening paths all go through them. The reset comes before Invincible starts, so the new life's own protection timer is registered afterwards and survives. The hero's talent formula appears twice today, so I put it in one property and leave the truncation as it is.

AvoidDamage drops the running protection timer before it changes the flag. Any explicit change then wins over an older timer, and a normal expiry leaves no timer marked as running. Invincible takes its token after that call, so it does not cancel itself. When duration is zero or less, no timer is registered and protection goes off at once, as it does now.

Repeated WaitRelive calls for a robot need care. Today each starts its own DelayBorn, so the earliest one brings the robot back. If the newest token simply won, a second call would push the respawn later. I skip scheduling while a robot's wait is pending, which keeps the first due time. That only works if the mark is cleared when the wait ends, even if BornPlayer then does nothing, so TakeRelive consumes the token. The hero keeps newest-wins, because ReBorn has to be able to overtake a WaitRelive.

At the end of StartRound I drop all pending respawns together with setting TimeOut, before SynResult posts the result. I do not refuse later respawn requests on the TimeOut flag, because here it goes back to false only in ResetData, and a round started by an equipment choice may not pass through that. RemoveAnyTime also forgets the robot's timers, so a replacement that gets the same id starts clean. ResetData clears everything together with the other round state.

For callers little changes. Commander still calls WaitRelive, ReBorn and RoleQuit, RobotOption still adds and removes robots, and GreenServer still calls BornHero with its own position value, all with the same signatures. GreenServer overrides StartRound, so its rounds do not get the timeout cancellation unless it calls the base version. If it uses AllNonInvincible to end a protection given by BornHero early, it would now wait for the hero's own timer; that still has to be checked.

Tests should pin the two timelines above: no Prepare call at second 10 after an early return, and protection until 8 for the late robot while an opening robot loses it at 5. Further cases are a robot with two WaitRelive calls that respawns at the first due time, a respawn shorter than the protection that keeps its full second protection, ReBorn overtaking a waiting WaitRelive, and a wait that crosses the end of the round and spawns nobody.

@@ -59,11 +59,130 @@
     }
 }
 
+/// <summary>
+/// Keeps track, for each role, of the one respawn wait and the one protection timer that still
+/// count. A coroutine takes a token before it waits and shows it when it wakes. A token that was
+/// replaced or dropped in the meantime is refused, so a timer left over from an earlier life of a
+/// role cannot touch the current one.
+/// </summary>
+internal sealed class SpawnTimers
+{
+    //zero means that no such timer is running
+    private sealed class Entry
+    {
+        public int relive = 0;
+        public int protect = 0;
+    }
+
+    private readonly Dictionary<int, Entry> entries = new Dictionary<int, Entry>();
+
+    // Shared by all roles and never set back, so a token from a dropped entry cannot match a later
+    // entry of the same role.
+    private int lastToken = 0;
+
+    public int StartRelive(int roleid)
+    {
+        Entry entry = GetOrAdd(roleid);
+        entry.relive = ++lastToken;
+        return entry.relive;
+    }
+
+    public bool HasRelive(int roleid)
+    {
+        Entry entry = Find(roleid);
+        return entry != null && entry.relive != 0;
+    }
+
+    public bool IsRelivePending(int roleid, int token)
+    {
+        Entry entry = Find(roleid);
+        return entry != null && entry.relive == token;
+    }
+
+    /// <summary>
+    /// Like IsRelivePending, but an accepted token is used up and the wait counts as finished.
+    /// </summary>
+    public bool TakeRelive(int roleid, int token)
+    {
+        if (!IsRelivePending(roleid, token)) return false;
+
+        entries[roleid].relive = 0;
+        return true;
+    }
+
+    public void CancelAllRelive()
+    {
+        foreach (Entry entry in entries.Values)
+        {
+            entry.relive = 0;
+        }
+    }
+
+    public int StartProtect(int roleid)
+    {
+        Entry entry = GetOrAdd(roleid);
+        entry.protect = ++lastToken;
+        return entry.protect;
+    }
+
+    public bool HasProtect(int roleid)
+    {
+        Entry entry = Find(roleid);
+        return entry != null && entry.protect != 0;
+    }
+
+    public bool IsProtectPending(int roleid, int token)
+    {
+        Entry entry = Find(roleid);
+        return entry != null && entry.protect == token;
+    }
+
+    public void CancelProtect(int roleid)
+    {
+        Entry entry = Find(roleid);
+        if (entry != null)
+        {
+            entry.protect = 0;
+        }
+    }
+
+    /// <summary>
+    /// Drops both timers of a role, because it starts a new life or leaves the fight.
+    /// </summary>
+    public void Reset(int roleid)
+    {
+        entries.Remove(roleid);
+    }
+
+    public void Clear()
+    {
+        entries.Clear();
+    }
+
+    private Entry Find(int roleid)
+    {
+        Entry entry;
+        return entries.TryGetValue(roleid, out entry) ? entry : null;
+    }
+
+    private Entry GetOrAdd(int roleid)
+    {
+        Entry entry = Find(roleid);
+        if (entry == null)
+        {
+            entry = new Entry();
+            entries.Add(roleid, entry);
+        }
+        return entry;
+    }
+}
+
 public class FightServer : MonoBehaviour
 {
     protected bool started = false;
     protected int serial = 0;
     protected float startTime = 0f;
+    private readonly SpawnTimers spawnTimers = new SpawnTimers();
     public bool TimeOut { get; protected set; }
     public static FightServer Instance { get; private set; }
 
@@ -100,6 +219,7 @@
         started = false;
         TimeOut = false;
         serial = 0;
+        spawnTimers.Clear();
 
         VirtualServer.Clear(all);
     }
@@ -147,8 +267,9 @@
 
     /// <summary>
     /// When update is true, the round was started by an equipment choice, so a 3-second countdown
-    /// is shown first. Spawn protection for everyone is removed InvincibleTime seconds after the
-    /// round starts. When RoundTime elapses, the server marks a timeout and posts the result.
+    /// is shown first. The opening spawn protection is removed InvincibleTime seconds after the
+    /// round starts; roles spawned later keep their own protection time. When RoundTime elapses,
+    /// the server marks a timeout, drops the respawns still waiting and posts the result.
     /// </summary>
     protected virtual IEnumerator StartRound(bool update)
     {
@@ -166,6 +287,7 @@
         yield return new WaitForSeconds(roundTime);
 
         TimeOut = true;
+        spawnTimers.CancelAllRelive();
         started = false;
 
         VirtualServer.SynResult();
@@ -189,6 +311,7 @@
         }
         else
         {
+            // A spawn here also ends the hero's respawn wait or prepare phase, if one is running.
             BornPlayer(10000);
         }
     }
@@ -273,7 +396,8 @@
         }
         else
         {
-            if (HasRelive && RebornTime > 0)
+            // A robot that is already waiting keeps its first respawn time.
+            if (HasRelive && RebornTime > 0 && !spawnTimers.HasRelive(roleid))
             {
                 StartCoroutine(DelayBorn(roleid, RebornTime));
             }
@@ -303,6 +427,7 @@
                 OfflineData.RemoveRobot(record.roleid);
                 VirtualServer.Remove(record.roleid);
                 ClientManager.Die(record.roleid);
+                spawnTimers.Reset(record.roleid);
                 return record;
             }
         }
@@ -310,34 +435,45 @@
     }
 
     /// <summary>
-    /// prepareIndex works as a token, so only the newest pending prepare respawns the hero. For
-    /// example, a WaitRelive holds token 1 and ReBorn then takes token 2. When the first coroutine
-    /// wakes, it sees 1 != 2 and does nothing.
+    /// Only the newest pending prepare respawns the hero. For example, a WaitRelive holds token 1
+    /// and ReBorn then takes token 2. When the first coroutine wakes, its token is refused and it
+    /// does nothing. The same happens when the hero was spawned in another way during the wait, so
+    /// no prepare phase is shown to a hero who is already back.
     /// </summary>
     IEnumerator DelayPrepare(int roleid, float delay)
     {
-        int tmpPrepare = ++prepareIndex;
+        int token = spawnTimers.StartRelive(roleid);
 
         yield return new WaitForSeconds(delay);
-        
-        if (tmpPrepare == prepareIndex && AGreenGuider.IsDone)
+
+        if (!spawnTimers.IsRelivePending(roleid, token)) yield break;
+
+        if (AGreenGuider.IsDone)
         {
             ClientManager.Prepare(15, OfflineData.UserSide);
             yield return new WaitForSeconds(15f);
         }
 
-        if (tmpPrepare == prepareIndex)
+        if (spawnTimers.TakeRelive(roleid, token))
         {
             BornPlayer(roleid);
         }
     }
 
-    int prepareIndex = 0;
+    /// <summary>
+    /// Respawns a robot after delay, unless it was spawned or removed, or the round timed out,
+    /// during the wait.
+    /// </summary>
     IEnumerator DelayBorn(int roleid, float delay)
     {
+        int token = spawnTimers.StartRelive(roleid);
+
         yield return new WaitForSeconds(delay);
 
-        BornPlayer(roleid);
+        if (spawnTimers.TakeRelive(roleid, token))
+        {
+            BornPlayer(roleid);
+        }
     }
 
     /// <summary>
@@ -365,32 +501,55 @@
     /// The hero's protection is scaled by a talent percentage and truncated. With InvincibleTime 5
     /// and ChipTimeAcc 20, protection lasts 6 seconds. With ChipTimeAcc 10, 5.5 truncates to 5.
     /// </summary>
-    protected void BornHero(int roleid, int posid)
-    {
-        if (!enabled) return;
-
-        client.BornData born = ClientManager.BornHero(posid);       
-        VirtualServer.Add(born);
-
-        StartCoroutine(Invincible(roleid, (int)(InvincibleTime * (1 + TalentManager.ChipTimeAcc * 0.01f))));
-    }
-
-    protected IEnumerator BornHeroAsync(int roleid, int posid)
+    private int HeroInvincibleTime
+    {
+        get
+        {
+            return (int)(InvincibleTime * (1 + TalentManager.ChipTimeAcc * 0.01f));
+        }
+    }
+
+    /// <summary>
+    /// Every spawn goes through SpawnHero or SpawnRobot. Both start a new life for the role, which
+    /// makes the timers of its earlier life invalid. Protection is started afterwards.
+    /// </summary>
+    private void SpawnHero(int roleid, int posid)
     {
         client.BornData born = ClientManager.BornHero(posid);
         VirtualServer.Add(born);
-
-        yield return StartCoroutine(Invincible(roleid, (int)(InvincibleTime * (1 + TalentManager.ChipTimeAcc * 0.01f)), false));
+        spawnTimers.Reset(roleid);
+    }
+
+    private void SpawnRobot(RobotData robot, int posid)
+    {
+        client.BornData born = ClientManager.BornRobot(robot, posid);
+        VirtualServer.Add(born);
+        spawnTimers.Reset(robot.roleid);
+    }
+
+    protected void BornHero(int roleid, int posid)
+    {
+        if (!enabled) return;
+
+        SpawnHero(roleid, posid);
+
+        StartCoroutine(Invincible(roleid, HeroInvincibleTime));
+    }
+
+    protected IEnumerator BornHeroAsync(int roleid, int posid)
+    {
+        SpawnHero(roleid, posid);
+
+        yield return StartCoroutine(Invincible(roleid, HeroInvincibleTime, false));
     }
 
     protected void BornRobot(RobotData robot, int posid)
     {
         if (!enabled || robot == null) return;
-        
-        client.BornData born = ClientManager.BornRobot(robot, posid);          
-        VirtualServer.Add(born);
-
-		StartCoroutine(Invincible(robot.roleid, InvincibleTime));
+
+        SpawnRobot(robot, posid);
+
+        StartCoroutine(Invincible(robot.roleid, InvincibleTime));
     }
 
     /// <summary>
@@ -400,8 +559,7 @@
     {
         if (OfflineData.robots.ContainsValue(robot))
         {            
-            client.BornData born = ClientManager.BornRobot(robot, posid);
-            VirtualServer.Add(born);
+            SpawnRobot(robot, posid);
 
             yield return StartCoroutine(Invincible(robot.roleid, InvincibleTime, false));
         }
@@ -410,7 +568,8 @@
     /// <summary>
     /// Turns protection on for duration seconds. A duration of zero or less turns it off
     /// immediately. With autoDest false, protection stays until something clears it, such as
-    /// AllNonInvincible at round start.
+    /// AllNonInvincible at round start. A timer that was overtaken by a new spawn or by a later
+    /// protection change ends without effect.
     /// </summary>
     internal IEnumerator Invincible(int roleid, int duration, bool autoDest = true)
     {
@@ -418,13 +577,25 @@
 
         if (autoDest && duration > 0)
         {
+            int token = spawnTimers.StartProtect(roleid);
+
             yield return new WaitForSeconds(duration);
-            AvoidDamage(roleid, -1);
-        }
-    }
-
+
+            if (spawnTimers.IsProtectPending(roleid, token))
+            {
+                AvoidDamage(roleid, -1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets or clears protection at once. A protection timer still running for the role is dropped,
+    /// so the latest call always wins.
+    /// </summary>
     internal void AvoidDamage(int roleid, int duration)
     {
+        spawnTimers.CancelProtect(roleid);
+
         PlayerRecord record = VirtualServer.Get(roleid);
         if (record != null)
         {
@@ -433,16 +604,27 @@
         }
     }
 
+    /// <summary>
+    /// Ends the protection given by the opening spawn, which has no timer of its own.
+    /// </summary>
     protected IEnumerator AllNonInvincible(float delay)
     {
         yield return new WaitForSeconds(delay);
 
-        AvoidDamage(10000, -1);
+        EndOpeningProtect(10000);
         var robots = OfflineData.robots.Values;
         foreach (RobotData robot in robots)
         {
-            AvoidDamage(robot.roleid, -1);
-        }
+            EndOpeningProtect(robot.roleid);
+        }
+    }
+
+    private void EndOpeningProtect(int roleid)
+    {
+        // Spawned after the opening: its own timer ends the protection.
+        if (spawnTimers.HasProtect(roleid)) return;
+
+        AvoidDamage(roleid, -1);
     }
 
     public void RoleQuit(int roleid)
